The employer event description gets one line for every event type found, so a busy employer can produce a text far taller than the tooltip or calendar cell that shows it. A binding has no way to ask for a shorter one. Let a binding pass a whole number as its ConverterParameter, meaning the most lines the description may take. When there is more to say, the last permitted line should state how many kinds of event were left out, so nothing vanishes silently. Bindings with no parameter, or one that isn't a positive whole number, must keep today's full text.

The description grows with the data. The converter walks through ten flags in a fixed order, and each flag that is true contributes one line per event type it covers, provided the list has at least one event of that type. A flag may cover several types, so the number of lines is not even capped by the number of flags. At the end the text is trimmed and returned whole, or as null when it is empty. Nothing between the trim and the return considers how long the result has become.

A view that wants less has only the flags to work with, and those are the wrong tool. Turning a flag off removes a kind of event whether or not there is room for it, and the reader gets no hint that anything is missing. A height limit in the view is no better, since it would probably cut the text at an arbitrary point and be equally silent about it. The converter is the one place that knows where each line starts and ends, so the shortening belongs here.

The interface already offers a natural slot for the option. Convert receives a parameter argument whose documentation says only "The parameter.", and the final return pays no attention to it. The alternative would be a thirteenth bound value, but the inputs are a fixed set of positions, from the entities at 0 to the flags at 2 to 11. Extending them would disturb every multi-binding for the sake of something that is normally a constant in the view. I leave the values alone and read the limit from the parameter.

A parameter written as an attribute in XAML normally arrives as a string, while one set from code or through a typed element can be a boxed int. I accept both. The string is parsed with the invariant culture, because it is written by a developer in markup and should not mean different things on different machines. The culture argument passed to Convert would be the wrong choice for that reason.

Anything else means no limit: a missing parameter, text that isn't a number, zero or a negative number. I considered throwing on a bad value, but the parameter has been harmless so far, and an existing binding that happens to pass some text should not start failing. Zero could be read as "show nothing", yet a view that wants nothing can simply leave the binding out, so treating it as no limit is the safer reading.

There is one compatibility point I can't settle from this code alone. A binding that already passes a positive number for no reason would now have it honoured. That seems unlikely, but it is worth searching the views for a ConverterParameter on this converter before merging.

Next comes the meaning of the limit. It could count only the description lines, with the notice about omissions added on top, but then a limit of 3 could yield four lines, which defeats the purpose of fitting a fixed space. It would also allow a notice that hides exactly one line, taking the same room as the line it replaces. I therefore count the notice as part of the limit. Whenever the text is too long, one fewer description line than the limit is kept and the notice takes the last place.

That choice has a pleasant consequence. If the text has more lines than the limit, the number hidden is the line count minus the limit plus one, which is always at least two. The wording can stay plural throughout, and no singular form has to be written or tested.

The wording needs care as well. A bare "and 3 more" under lines that count employees would read as three more employees or three more events, when what is really known at that point is three more lines. Since each line stands for one event type, "and 3 more kinds of event" says precisely what was left out. Counting the hidden events themselves would need the totals for each type to be carried alongside the text, which is a larger rework of how the lines are built than this option justifies.

Take five event types present with their flags on, and a parameter of "3". Under the present code the parameter has no effect and all five lines come back. Under the new code the split gives five lines, five is more than three, two are kept and three are hidden, so the result is the first two lines followed by "and 3 more kinds of event". With a parameter of "5" the same input is not over the limit, and the full text is returned as it stands.

A limit of 1 is the odd case. No description line survives, so a text opening with "and" would refer back to nothing. For the same five types the result is "5 kinds of event" instead, which still works as a one-line summary. If only one type is present, its own line fits within the limit and is shown, which is better than any summary of it.

Which lines are dropped follows from the existing fixed order. Reminder events come first and Other events come last, so shortening from the end keeps reminders and gives up the miscellaneous events first. I don't want a separate ranking here, because the order of the shortened text should match that of the full one. I do state this in the remarks, so that whoever sets a limit knows what goes first.

The limit works on the finished text by splitting it at Environment.NewLine. This leaves the way each line is composed untouched, and it runs after the trim, so no empty first line is counted. It does assume that no single line contains a line break of its own. The texts are short labels, so that probably holds, but a wording that did contain a break would be counted as two kinds. The empty text is still turned into null before any limit is considered, so a binding with nothing to describe sees no difference.

Tests should pin down the boundary first: a line count equal to the limit returns the full text, and one line more gives exactly as many lines as the limit, with the last saying "and 2 more kinds of event". Beyond that they should cover a limit of 1 with one type and with several, the string "3" and the int 3 giving the same result, and null, "abc", "0" and "-2" all returning the full text. One case with no matching events and a limit set should still return null.

@@ -4,6 +4,9 @@
  * then walks through ten flags in a fixed order. Each flag that is true appends one line per event
  * type it covers, holding that type's count from Quantify, but only when the list has at least one
  * event of that type. The first flag covers Reminder events and the last covers Other events.
+ * The converter parameter may hold a positive whole number, the most lines the text may take. A
+ * longer text is cut from the end, and its last permitted line tells how many kinds of event were
+ * left out. Without such a parameter the text is never shortened.
  * ConvertBack returns null and rebuilds nothing.
  */
 namespace Belvovan.UK.BrightPay.Converters
@@ -18,6 +21,12 @@
     /// <summary>
     /// Converts a list of employer events into a string description.
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to a positive whole number to limit the number of lines, for example
+    /// ConverterParameter=4 on the multi-binding. The line that tells how many kinds of event were
+    /// left out counts towards the limit. Lines are dropped from the end, so reminders are the last
+    /// to go and other events are the first.
+    /// </remarks>
     public class EmployerEventsToDescriptionConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -27,7 +36,10 @@
         /// </summary>
         /// <param name="values">The values to convert.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The maximum number of lines, as an integer or its text. Anything else, including zero and
+        /// negative numbers, means that there is no limit.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>The object.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,6 +48,7 @@
             // 0 - the entities
             // 1 - the employer events
             // 2 to 11 - whether each kind of event is included
+            // the line limit is optional and comes from the parameter, not from the values
 
             if (values == null || values.Length != 12)
             {
@@ -225,8 +238,15 @@
             value = value.Trim();
 
             // When no flag matched any event, value is empty and the binding gets null rather than
-            // an empty string.
-            return !string.IsNullOrEmpty(value) ? value : null;
+            // an empty string, whether or not there is a line limit.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int? maximumLines = GetMaximumLines(parameter);
+
+            return maximumLines.HasValue ? LimitLines(value, maximumLines.Value) : value;
         }
 
         /// <summary>
@@ -245,5 +265,62 @@
         }
 
         #endregion
+
+        #region Line Limit
+
+        /// <summary>
+        /// Reads the maximum number of lines from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The maximum number of lines, or null if there is no limit.</returns>
+        private static int? GetMaximumLines(object parameter)
+        {
+            int maximumLines;
+
+            if (parameter is int)
+            {
+                maximumLines = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumLines))
+            {
+                // A parameter written in XAML arrives as a string. It is parsed with the invariant
+                // culture because it belongs to the markup and not to the user's settings.
+                return null;
+            }
+
+            return maximumLines > 0 ? maximumLines : (int?)null;
+        }
+
+        /// <summary>
+        /// Shortens a description to a maximum number of lines.
+        /// </summary>
+        /// <param name="description">The full description, with one line per kind of event.</param>
+        /// <param name="maximumLines">The maximum number of lines, at least one.</param>
+        /// <returns>The description, shortened if it has too many lines.</returns>
+        private static string LimitLines(string description, int maximumLines)
+        {
+            string[] lines = description.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            if (lines.Length <= maximumLines)
+            {
+                return description;
+            }
+
+            // The closing line takes one of the permitted lines, so at least two kinds of event are
+            // always left out here and the plural is always right.
+            int shown = maximumLines - 1;
+            string hidden = (lines.Length - shown).ToString(CultureInfo.InvariantCulture);
+
+            if (shown == 0)
+            {
+                // There is no line above for an "and ... more" to follow on from.
+                return hidden + " kinds of event";
+            }
+
+            return string.Join(Environment.NewLine, lines.Take(shown).ToArray())
+                + Environment.NewLine + "and " + hidden + " more kinds of event";
+        }
+
+        #endregion
     }
 }
